Any two upgrade buttons that sit one unit apart are always joined: a line appears between them and one can reveal the other. Two separate branches therefore cannot run side by side on the grid. Let a designer mark, per button in the inspector, which sides do not connect. A side closed on either button should give no line and no reveal; existing layouts must behave as now.

Adjacency is the only thing that decides a link today. UnlockPos snaps the neighbour's position, returns if upgradePos does not contain it, and otherwise goes straight on to CreateLine. CheckUnlocked makes the same membership test and then only asks whether the neighbour is active. Nothing in either path lets a button say that the cell next to it belongs to another branch, so the only way to keep two branches apart is to leave an empty cell between them.

I want the setting on the button itself, because the layout is already authored there through serialized fields. A flags enum suits this: the inspector offers it as a multiple choice, and its zero value means nothing is blocked, so buttons already placed in scenes keep linking on every side. Storing blocked sides rather than allowed ones is what makes that default safe. Filtering the directions in CheckForUpgrades and UnlockNextUpgrade would be simpler, but it would cover only the button doing the asking. The neighbour runs its own check and would draw the line from the other end, so a designer would have to close both buttons every time. Asking both ends of the pair makes a single setting enough.

Take buttons at (2,3) and (3,3). At present UnlockPos with those two positions finds (3,3) in the set and calls CreateLine. With Right blocked on the first button, the direction is (1,0), Blocks answers true, and the method returns before any line or reveal. If instead only the second button blocks Left, the first button's own test passes, but the neighbour is asked about (-1,0) and refuses. The reverse call, from (3,3) towards (2,3), gives the same answer. With neither side blocked, CanLink is true and the call proceeds as it does now.

The order of the tests matters. The membership check has to stay first, since CanLink looks the neighbour up in posToUpgrade and an empty cell may have no entry there. Fetching the component from that object assumes every registered object carries this script, which is probably so, because buttons register themselves. CanLink also needs the snapped position, so CheckUnlocked passes newPos and not the raw argument. A hidden button whose sides are all closed can no longer be revealed by a neighbour; that follows from the setting and is the designer's choice. The header comment promises a line to each active neighbour, so it has to mention the exception.

A test should pin down four cases for an adjacent pair: nothing blocked, blocked on the near button, blocked on the far button, and a block on an unrelated side such as Up for a horizontal pair. The first and last must still link, and the middle two must produce neither a line nor a reveal, whichever button starts the check. The public field pos, which ButtonPrice and PrestigeUpgradeScript use as a key into saved data, is not involved, so saved upgrades keep their keys.

@@ -4,7 +4,8 @@
  * map, then shows or hides the button from SaveManager.instance.upgrades or startUnlocked.
  * CheckForUpgrades draws a connecting line to each active neighbour one unit away.
  * UnlockNextUpgrade also activates hidden neighbours and plays unlockAnim. Lines are kept unique
- * by their midpoint in the shared linesHash set.
+ * by their midpoint in the shared linesHash set. A side closed through blockedSides, on either
+ * button of a pair, gets no line and no unlock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 public class AssignHashVectors : MonoBehaviour
 {
+    [System.Flags]
+    private enum Sides
+    {
+        None = 0,
+        Right = 1,
+        Left = 2,
+        Up = 4,
+        Down = 8
+    }
+
+    [SerializeField]
+    private Sides blockedSides = Sides.None;
     [SerializeField]
     private HashVectors upgradePos;
     [SerializeField]
@@ -123,7 +136,7 @@
     void UnlockPos(Vector2 basePos, Vector2 pos)
     {
         pos = Snap(pos);
-        if (!upgradePos.Value.Contains(pos))
+        if (!upgradePos.Value.Contains(pos) || !CanLink(basePos, pos))
             return;
 
         CreateLine(basePos, pos);
@@ -137,10 +150,35 @@
         posToUpgrade.Value[pos].GetComponent<Animator>().Play(unlockAnim);
     }
 
+    bool CanLink(Vector2 basePos, Vector2 pos)
+    {
+        Vector2 direction = pos - basePos;
+        if (Blocks(direction))
+            return false;
+
+        // Either button can close the link, so the neighbour is asked about its opposite side.
+        return !posToUpgrade.Value[pos].GetComponent<AssignHashVectors>().Blocks(-direction);
+    }
+
+    bool Blocks(Vector2 direction)
+    {
+        Sides side = Sides.None;
+        if (direction == Vector2.right)
+            side = Sides.Right;
+        else if (direction == Vector2.left)
+            side = Sides.Left;
+        else if (direction == Vector2.up)
+            side = Sides.Up;
+        else if (direction == Vector2.down)
+            side = Sides.Down;
+
+        return (blockedSides & side) != 0;
+    }
+
     void CheckUnlocked(Vector2 basePos, Vector2 pos)
     {
         Vector2 newPos = Snap(pos);
-        if (!upgradePos.Value.Contains(newPos))
+        if (!upgradePos.Value.Contains(newPos) || !CanLink(basePos, newPos))
             return;
 
         if (!posToUpgrade.Value[newPos].activeInHierarchy)
